The panel container contract lets a panel say whether it may be closed, whether a warning must appear first, and whether it agrees to be unloaded. These are only separate members with loose descriptions. Nothing says in which order they count, and nothing applies them together, so each host has to combine them itself and can easily skip one.

Hosts need one shared way to close a panel that honours all these rules in a fixed order and tells the caller how the request ended. Existing container classes and callers must keep working unmodified, and the descriptions should explain each rule's part.

The contract spreads closing over four members. CanBeClosed says whether the hmi framework can destroy the container, DisplayWarningBeforeClosing says that a warning must appear, BeforeClosing returns a bool that decides whether the unload goes on, and Unload does the work. Each has its own comment, but no comment refers to another. The description of Unload only promises the presenter release and PanelContainerOwner.UnloadLayout, and it says nothing about the flags or the question.

So a host author has to work out the protocol alone. Should the warning come before BeforeClosing or after it? Does Unload check CanBeClosed? A host that simply calls Unload follows the signatures perfectly and still bypasses all three rules, and one that only calls BeforeClosing misses both flags. The user screen in the HMI manager calls BeforeClosing on its panel and keeps the answer, so at least one caller already deals with part of this on its own.

My first thought is a new member on the interface, but that breaks every class that implements it. PanelContainer is one, and there are probably others. A default body on an interface member needs a recent compiler and runtime, which I would not assume for a Windows Forms code base. The sequence also needs nothing private from the container, because everything it reads is already public in the contract. A static class beside the interface, PanelContainerCloser, can therefore hold it without touching any implementer. I make Close a plain static method rather than an extension method, since the target framework still has to be checked, and Predicate is available even on old ones.

The order is the real decision. CanBeClosed comes first, because asking the user to confirm something that is forbidden makes no sense. Between the warning and BeforeClosing I put the warning first. BeforeClosing is described as being called when the container is about to be unloaded, and an override may well use it to store or release something. If the user could still say no afterwards, that work would have been done for a panel that stays open. The price is that a user can accept the warning and then see the panel refuse, which is the milder of the two and is reported to the host.

The interface library should not choose a message box or its text, so the host supplies the warning as a Predicate that receives the container and returns true to go on. It is required on every call, even when the flag is false. Otherwise a host that forgets it would work until the first panel that asks for a warning. A missing container or predicate gives an ArgumentNullException straight away.

A bool result would be too poor, because a host may want to stay silent when the user declined but explain why a panel refuses. PanelCloseResult therefore separates NotClosable, Declined, Refused, AlreadyUnloaded and Unloaded. There is one subtle case: the warning is probably a modal dialog, and such a dialog keeps processing messages, so the container can be unloaded by something else while it is open. I read IsUnloaded once at the start and again after the predicate returns, before looking at its answer, so that Unload is not run a second time and a vanished panel is not reported as Declined.

Take a container that is still loaded, with CanBeClosed true and DisplayWarningBeforeClosing true, and a user who answers no. Under the present contract, a host that goes directly to Unload never shows the warning at all. With Close, the predicate returns false, the result is Declined, and neither BeforeClosing nor Unload is called. If the same container has CanBeClosed set to false, the result is NotClosable and the predicate is not called either.

Nothing changes for callers that use the members directly, since every signature stays the same and Unload keeps its described job. Moving existing hosts over to Close is a separate step. Two things have to be checked at that point: that the implementations of Unload do not ask BeforeClosing themselves, which would put the question twice, and that containers really set CanBeClosed, because a bool left at false would make Close answer NotClosable. The comments on Unload, the two flags and BeforeClosing should name the shared path, so a reader who starts from any of them finds the whole rule.

Tests can use a small fake container that records its calls. They should pin each of the five results, the sequence of predicate, BeforeClosing and Unload on the full path, and that the predicate is skipped when DisplayWarningBeforeClosing is false. One more case should have the predicate unload the fake itself and then return false; the expected result is AlreadyUnloaded, with BeforeClosing never called.

@@ -6,6 +6,23 @@
 
 namespace GUILibraryInterfaces.BaseClassContainer
 {
+    /// <summary>
+    /// Tells how a request made to PanelContainerCloser.Close ended.
+    /// </summary>
+    public enum PanelCloseResult
+    {
+        /// <summary>CanBeClosed is false.</summary>
+        NotClosable,
+        /// <summary>The warning was displayed and the user gave up closing.</summary>
+        Declined,
+        /// <summary>BeforeClosing returned false.</summary>
+        Refused,
+        /// <summary>The container was unloaded by something else than this request.</summary>
+        AlreadyUnloaded,
+        /// <summary>The container has been unloaded by this request.</summary>
+        Unloaded
+    }
+
 	/// <summary>
 	/// Interface to implement to bean in charge of hmi display.
 	/// This bean is depending on gui framework used.
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// Unloads the container. It calls Release presenter method and PanelContainerOwner.UnloadLayout.
+        /// Use PanelContainerCloser.Close to have the closing rules of the container applied first.
         /// </summary>
         void Unload() ;
 
@@ -49,16 +67,19 @@
 
 	    /// <summary>
 	    /// If true, it indicate that hmi framewprk can destroy the container else, it cannot
+	    /// This is the first rule checked by PanelContainerCloser.Close.
 	    /// </summary>
 	    bool CanBeClosed { get; set; }
 
 	    /// <summary>
 	    /// If true, a warning must appear when container is about to closed
+	    /// PanelContainerCloser.Close asks for it before calling BeforeClosing.
 	    /// </summary>
 	    bool DisplayWarningBeforeClosing { get; set; }
 
 	    /// <summary>
 	    /// Is called when the container is about to be unloaded. If true, unloads else it doesn't.
+	    /// PanelContainerCloser.Close calls it last, and not at all if the user declined the warning.
 	    /// </summary>
 	    /// <returns></returns>
 	    bool BeforeClosing() ;
@@ -81,4 +102,45 @@
         /// </summary>
         HMIPresenter CreateHMIPresenter(String panelId);
     }
+
+    /// <summary>
+    /// Applies the closing rules declared by IPanelContainer, in the same order for every host.
+    /// </summary>
+    public static class PanelContainerCloser
+    {
+        /// <summary>
+        /// Unloads the container if CanBeClosed, the warning and BeforeClosing all allow it.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="confirmWarning">Displays the warning and returns true to go on closing.
+        /// Only called if DisplayWarningBeforeClosing is true.</param>
+        public static PanelCloseResult Close(IPanelContainer container, Predicate<IPanelContainer> confirmWarning)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (confirmWarning == null)
+                throw new ArgumentNullException("confirmWarning");
+
+            if (container.IsUnloaded)
+                return PanelCloseResult.AlreadyUnloaded;
+            if (!container.CanBeClosed)
+                return PanelCloseResult.NotClosable;
+
+            if (container.DisplayWarningBeforeClosing)
+            {
+                bool accepted = confirmWarning(container);
+                // The container can be unloaded by something else while the warning is displayed.
+                if (container.IsUnloaded)
+                    return PanelCloseResult.AlreadyUnloaded;
+                if (!accepted)
+                    return PanelCloseResult.Declined;
+            }
+
+            if (!container.BeforeClosing())
+                return PanelCloseResult.Refused;
+
+            container.Unload();
+            return PanelCloseResult.Unloaded;
+        }
+    }
 }
